The form tests check that each button sends the right command, but never that it sends only that command. Each test takes exactly one datagram as the camera and then looks only at the message box. A resend after a timeout or refusal, or a second command from one click, would sit unread in the camera's socket and the test would still pass. The final no-send check in the invalid-input test also runs without letting the form's send thread proceed. Every click in these tests should be shown to send exactly one datagram, including across consecutive commands on one form.

Today the camera side of these tests is a single loopback `UdpClient`. `Take` pumps messages until `camera.Available` is non-zero, receives one datagram, optionally answers it, and returns the decoded text. `Message` then pumps until the message box appears, reads its text and closes it. Nothing after that looks at the socket again. The theory, the refusal test and the unanswered case therefore prove that the first datagram is the right one, but they say nothing about whether anything followed it.

That matters most where the form is under stress. In `RefusedOrUnansweredCommandIsReportedAsFailure` the camera answers "ERR" or does not answer at all, and the form waits and then shows "发送失败。". A form that retried before giving up, or resent after an "ERR", would put a second "REBOOT" or "CLEARPASS" into the socket buffer. The test would take the first one, see the failure message, and pass. The same holds in the theory: if `btn_GetResolution` sent "MODES" twice, the row would still pass.

The invalid-input test does have a final `Assert.Equal(0, camera.Available)`, but it runs straight after the last `Message()` without pumping. The comment in `Take` says the send thread reads the boxes through the form's thread, which is the test thread. A send thread that was wrongly started would then sit blocked on that read until the test pumps messages. The bare `Available` check can be zero simply because nothing has been given the chance to run yet. The check is also made once for all four rejections, so a failure would not show which input leaked.

What I want is one small helper on the camera side, `Quiet`, that gives the form a short window to misbehave and then asserts the socket is empty. It pumps with `Application.DoEvents()` in the same loop shape as `Take`: up to 30 rounds of 10 ms, stopping early as soon as `camera.Available` is non-zero, followed by `Assert.Equal(0, camera.Available)`. That is about 300 ms per call. It is short enough not to bloat the suite, and because every round pumps, a send thread waiting on the form's thread gets to run and send.

I considered folding this into `Take` itself, so that `Take` would check for silence after answering. That is the wrong moment. The reply has just gone out, the form has not yet processed it, and a resend triggered by "ERR" or by the wait running out would come later. After `Message()` returns, the form has already reacted to the reply or to its own timeout, so that is where any extra datagram would have been produced. `Quiet` therefore runs after `Message()` in every place it is used. I also considered receiving with a short timeout and catching the exception. The `Available` polling loop already has a pattern in this file, and it does not disturb the receive timeout that `Take` relies on.

For an example, take the refusal case with `btn_Reboot`. Suppose the form answered an "ERR" by sending "REBOOT" once more. Today `Take("ERR")` returns "REBOOT", `Message()` returns "发送失败。", and the test moves on to `btn_GetResolution`. There the stale "REBOOT" would actually be taken in place of "MODES" and fail with a confusing mismatch; in the last step, or in a single-command theory row, it would go unnoticed entirely. With the new lines, `Quiet()` right after the first failure message finds `camera.Available` above zero and fails on that step, naming the real cause.

Another example is the success row for `btn_ChangeName` with "客厅摄像头". The form sends "NAME 客厅摄像头", the camera answers "OK", and the box says "修改Wifi名称成功！". Today the row ends there. With the new lines it also pumps for up to 300 ms and asserts zero pending bytes. For a correct form nothing changes but a fraction of a second of runtime.

In the theory I add `Quiet()` after the existing two assertions, and I extend its doc comment to say that every row ends by checking the click sent nothing beyond its one command. The header comment of the file describes what each test does, so it gains a sentence saying the camera afterwards checks that nothing more arrived.

In the invalid-input test I add `Quiet()` after each of the four rejection messages: the empty name, "abc123" for the password, the empty width and "99999999999" for the width. Each step now pumps before checking, which closes the gap where a blocked send thread would go unseen, and a failure points at the input that leaked. I keep the final `Assert.Equal(0, camera.Available)` and its comment unchanged. It is still true.

In the refusal test I add `Quiet()` after each of the three failure messages. The unanswered "CLEARPASS" matters most here. The form's own wait has to run out, and that path is the most likely place for a retry. Since `Message()` only returns once the failure box exists, the form has finished its attempt by the time `Quiet` looks.

Consecutive commands on one form also deserve their own test. Each theory row builds a fresh form and socket, so a row cannot show that the second click on a form sends exactly its own command and nothing left over from the first. I add a fact that drives one form through the name change with "客厅摄像头", the password change with "12345678", a refused "REBOOT", and finally "MODES" answered with "OK 640x480@25 1280x720@30". Every command, reply and message in it is copied from the existing theory rows and the refusal test, so what it adds is only that they hold across consecutive clicks on one form. It adds `Quiet()` between the steps and places a refusal in the middle, where a leftover resend would most likely be picked up by the next command.

There are a few edge cases. `Quiet` must not be called before `Message()` in the unanswered case, because the form is still waiting and the silence would be trivially true. Every call site follows `Message()`, so that holds. `Quiet` must also not consume a datagram, or a later `Take` would lose its command. It only reads `Available` and never receives. In `MalformedCameraAddressIsReportedOnLoad` the failing form never reaches the camera's port, so a silence check there would prove nothing, and I leave that test alone. `Dispose` still closes the form and socket, and none of the existing assertions, texts or timeouts change.

The pinned behaviour is simple: per click, exactly one datagram reaches the camera, whether the click succeeds, is refused, goes unanswered, or is rejected before sending, in which case the count is zero.

@@ -2,8 +2,9 @@
  * Tests FormSetting end to end against a fake camera: a loopback UdpClient whose port is handed to
  * the form through AVILIB_CAMERA before the form is built. Each test clicks a private button
  * through reflection and receives the form's datagram as the camera, optionally replying. It then
- * reads and closes the message box that the form shows from another thread. xUnit builds a new
- * instance per test, so each test gets its own socket and form.
+ * reads and closes the message box that the form shows from another thread. Afterwards the camera
+ * checks that nothing more reached it, so every click is shown to send exactly one datagram.
+ * xUnit builds a new instance per test, so each test gets its own socket and form.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,23 @@
             }
             // Decoded as UTF-8 because the name command carries non-ASCII text.
             return Encoding.UTF8.GetString(command);
+        }
+
+        /// <summary>
+        /// Asserts that no further datagram reaches the camera. Called after Message, when the form
+        /// has already reacted to the reply or to its own wait running out, so a resend or a second
+        /// command would have been produced by now.
+        /// </summary>
+        private void Quiet()
+        {
+            // Pumps up to 30 × 10 ms, about 300 ms, so that a send thread reading the boxes through
+            // this thread gets the chance to send; stops early once anything is waiting.
+            for (int i = 0; i < 30 && camera.Available == 0; i++, Thread.Sleep(10))
+            {
+                Application.DoEvents();
+            }
+            // Only reads the count and receives nothing, so a later Take still gets its command.
+            Assert.Equal(0, camera.Available);
         }
 
         /// <summary>Waits for the message box that a thread of the form shows, closes it and returns its text.</summary>
@@ -111,7 +129,8 @@
         /// <summary>
         /// Each row gives a button, an optional text box and its text, the expected command, the
         /// camera's reply and the expected message. In the last row the reply lists two modes, and
-        /// the message shows count:2 followed by one line per mode.
+        /// the message shows count:2 followed by one line per mode. Every row ends by checking that
+        /// the click sent nothing beyond its one command.
         /// </summary>
         [Theory]
         [InlineData("btn_ChangeName", "tb_WifiName", "客厅摄像头", "NAME 客厅摄像头", "OK", "修改Wifi名称成功！")]
@@ -133,6 +152,7 @@
             // message appears only after the reply.
             Assert.Equal(command, Take(answer));
             Assert.Equal(message, Message());
+            Quiet();
         }
 
         [Fact]
@@ -141,18 +161,23 @@
             // tb_WifiName is still empty here.
             Click("btn_ChangeName");
             Assert.Equal("Wifi名称不能为空！", Message());
+            // Each rejection is checked on its own, with pumping, so a leak names its input.
+            Quiet();
 
             ((TextBox)Field("tb_Password")).Text = "abc123";
             Click("btn_ChangePass");
             Assert.Equal("密码不能小于8位！", Message());
+            Quiet();
 
             ((TextBox)Field("tb_Width")).Text = "";
             Click("btn_ChangeFps");
             Assert.Equal("分辨率或者帧率格式不正确！请从新输入。", Message());
+            Quiet();
 
             ((TextBox)Field("tb_Width")).Text = "99999999999";
             Click("btn_ChangeFps");
             Assert.Equal("分辨率或者帧率格式不正确！请从新输入。", Message());
+            Quiet();
 
             // Zero pending bytes shows that none of the four rejected inputs sent anything.
             Assert.Equal(0, camera.Available);
@@ -164,15 +189,47 @@
             Click("btn_Reboot");
             Assert.Equal("REBOOT", Take("ERR"));
             Assert.Equal("发送失败。", Message());
+            // A refusal must not be answered with a resend.
+            Quiet();
 
             Click("btn_GetResolution");
             Assert.Equal("MODES", Take("ERR"));
             Assert.Equal("发送失败。", Message());
+            Quiet();
 
             Click("btn_PassClear");
             // With no reply, the form's wait must run out before it reports failure.
             Assert.Equal("CLEARPASS", Take(null));
             Assert.Equal("发送失败。", Message());
+            // Nor may the wait running out lead to a retry.
+            Quiet();
+        }
+
+        [Fact]
+        public void ConsecutiveClicksEachSendOneCommandInOrder()
+        {
+            ((TextBox)Field("tb_WifiName")).Text = "客厅摄像头";
+            Click("btn_ChangeName");
+            Assert.Equal("NAME 客厅摄像头", Take("OK"));
+            Assert.Equal("修改Wifi名称成功！", Message());
+            Quiet();
+
+            ((TextBox)Field("tb_Password")).Text = "12345678";
+            Click("btn_ChangePass");
+            Assert.Equal("PASS 12345678", Take("OK"));
+            Assert.Equal("修改Wifi密码成功", Message());
+            Quiet();
+
+            // A refusal in between must leave nothing behind for the next command's Take.
+            Click("btn_Reboot");
+            Assert.Equal("REBOOT", Take("ERR"));
+            Assert.Equal("发送失败。", Message());
+            Quiet();
+
+            Click("btn_GetResolution");
+            Assert.Equal("MODES", Take("OK 640x480@25 1280x720@30"));
+            Assert.Equal("count:2\nwidth:640 height:480 frameRate:25\nwidth:1280 height:720 frameRate:30", Message());
+            Quiet();
         }
 
         [Fact]
